The settings form drops edits without a word. If the user changes the check interval, an account password or the mail server and then closes the window with the title bar, Escape or Cancel, everything typed is lost. They get no hint that nothing was saved. This is easy to do on a form with three tabs.

Closing the form any way other than Save, after something was really changed, should ask first. The user can save the changes, discard them, or go back to the form. Values typed and then put back as they were should not count as changes.

Today the form fills its controls from Globals when it is built. Only btnSave_Click writes anything back. btnCancel_Click just sets DialogResult to Cancel, and closing from the title bar does not reach any code in this class at all. So unsaved values disappear silently whichever way the form is closed. The class summary even says so: Cancel changes nothing. For a deliberate Cancel that is right. But the same quiet loss happens when someone edits the alert interval on one tab, switches to the mail tab and then closes the window thinking the work is done.

The wanted behaviour has three parts. When the form is about to close without having been saved, and what it shows differs from what Globals holds, it asks Yes/No/Cancel. Yes saves exactly as the Save button does. No lets the form close. Cancel keeps it open. Closing after a successful Save must never ask, and neither must closing an untouched form.

The first thing I need is a reliable answer to "would Save change something?". The obvious idea is a dirty flag set from every TextChanged, CheckedChanged and ValueChanged event. That means subscribing to about seventeen controls plus the grid. It also answers the wrong question: typing "15" into the check interval and then going back to "10" would still count as a change. So I compare instead. A new internal HasUnsavedChanges method reads every control the way SaveSettings reads it and compares the result with what Globals holds now. It needs no events and no state, and tests can call it next to ValidateSettings and SaveSettings.

The comparison has to follow SaveSettings closely, or the prompt would appear for a form that Save would not change. The language counts as changed when the choice of index 1 disagrees with a "ro" culture. The saving path is compared trimmed on both sides, because that is how SaveSettings stores it. For the history, the check box is compared with DaysHistory > 0. The days themselves only matter while the box is checked, since SaveSettings stores 0 otherwise. The check interval is parsed with int.TryParse. Text that does not parse counts as a change, because the user did type something, even though Save will refuse it.

Two controls need care: nudDaysHistory and nudPort. A stored value outside a NumericUpDown's range can never be shown as it is. So I compare the control with the stored value clamped by Math.Max and Math.Min into the control's Minimum and Maximum. Without that, a stored port outside the control's range would make every close ask a question the user cannot understand. Saving would still write the clamped value, exactly as it does today.

String settings may well be null in Globals, while a text box always gives a string. Convert.ToString on an empty grid cell gives an empty string. A small SameText helper treats null and empty as equal, so an unset password and an empty password box do not count as a change. The accounts loop walks dgAccounts.Rows and casts row.Tag to Account, exactly as SaveSettings does. It compares the user and password cells with the account object's current values.

A cell that is still being edited has not yet handed its value to the grid. btnSave_Click already deals with this by calling dgAccounts.EndEdit before saving. The closing path needs the same thing before it compares, or a password typed into a cell that still has focus would go unnoticed. So the override calls EndEdit first.

For the hook itself I override OnFormClosing rather than subscribing to FormClosing in the constructor. That keeps the behaviour inside the class and avoids any wiring elsewhere. It also lets base.OnFormClosing run last, so any outside FormClosing handlers still see the final e.Cancel. The override asks only under all of these conditions: nothing else has already cancelled the close, DialogResult is not OK, and the close reason is UserClosing or None. A modal dialog that closes because DialogResult was set reports None, and that is the Cancel button's path. Windows shutting down, an owner form closing or the application exiting are not moments to hold the window open with a question.

Yes and the Save button must do the same thing, so I move the body of btnSave_Click into a private TrySave. It ends the grid edit, calls SaveSettings, shows the ValidateSettings message and returns false when the values are refused. Otherwise it shows the usual saved message and returns true. btnSave_Click then sets DialogResult to OK only when TrySave succeeds, so its behaviour does not change. In the closing path, a successful Yes also sets DialogResult to OK, so the caller sees the form as saved. A refused Yes cancels the close, so the user can see the validation message and fix the value. When I cancel the close I also set DialogResult back to None. Otherwise the Cancel result set by btnCancel_Click could close the dialog on the next round.

The question needs text, and every other string on this form comes from Globals.ResourceManager. I look it up under a new resource name. A GetText helper falls back to an English sentence when the name is missing, the same way the check interval message is English today. This way the prompt works before any resource file is translated, and a translation added later takes over without touching this class. GetString returns null for a missing name, which is what the fallback covers.

Two examples. Globals.CheckInterval is 10 and the user types 15 into txtCheckInterval, then clicks the title bar's close button. Today the form closes and 15 is gone. Under the new lines, int.TryParse gives 15, which differs from 10, so HasUnsavedChanges is true. The question appears, and Yes saves 15 and closes with OK. In the second example, the user types 15 and then 10 again before pressing Cancel. TryParse gives 10, which equals Globals.CheckInterval. If nothing else differs, the method returns false and the form closes with Cancel, as it does today. A third, harsher case is "abc" in the interval box followed by Yes. SaveSettings returns false, the interval message is shown, and the form stays open with DialogResult None.

Nothing the rest of the program calls changes. The constructor, ValidateSettings and SaveSettings keep their signatures and results. Calling SaveSettings directly still returns true for usable values and false, with nothing changed, for a blank saving path. Code that opens the form gets OK after a save and Cancel otherwise, as before. The one difference the caller sees is the new question, and Yes now also ends in OK. The class summary and the comment on btnCancel_Click need updating, because "Cancel changes nothing" is no longer the whole story.

A test should pin down four things. A freshly built form reports no unsaved changes. Changing txtCheckInterval to another number reports a change, and setting it back reports none. A grid password cell edited to a new value reports a change. After SaveSettings succeeds, the same form again reports none, since Globals now holds what the controls show.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits the settings Globals keeps: language, saving path, history, tray icon, alerts, the
     /// site accounts and the mail settings. Save puts them into Globals and the user settings and
-    /// closes with OK; Cancel changes nothing.
+    /// closes with OK; Cancel changes nothing. Closing any other way than Save while a value
+    /// differs from what Globals holds first asks whether to save it, discard it or stay.
     /// </summary>
     public partial class ApplicationSettingsForm : KryptonForm
     {
@@ -43,6 +44,61 @@
                 return "The check interval must be a whole number of minutes, at least 1.";
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when Save would change something: a value entered differs from the one Globals
+        /// holds. A value typed and then put back as it was counts as no change.
+        /// </summary>
+        internal bool HasUnsavedChanges()
+        {
+            // General
+            if ((cmbLanguage.SelectedIndex == 1) != (Globals.Culture.TwoLetterISOLanguageName == "ro")
+                || txtSavingPath.Text.Trim() != (Globals.SavingPath ?? string.Empty).Trim()
+                || chkUseTrayIcon.Checked != Globals.UseTrayIconYN
+                || chkKeepHistory.Checked != (Globals.DaysHistory > 0))
+            {
+                return true;
+            }
+            // The days count only while the history is kept; a stored value the control cannot
+            // hold is compared as the control shows it.
+            if (chkKeepHistory.Checked
+                && nudDaysHistory.Value != Math.Max(nudDaysHistory.Minimum, Math.Min(nudDaysHistory.Maximum, Globals.DaysHistory)))
+            {
+                return true;
+            }
+
+            // Alerts; a check interval that is not a number is a change Save will refuse.
+            int checkInterval;
+            if (!int.TryParse(txtCheckInterval.Text, out checkInterval) || checkInterval != Globals.CheckInterval
+                || chkDeactivateAlerts.Checked != Globals.DeactivateAlerts)
+            {
+                return true;
+            }
+
+            // Authentication
+            foreach (DataGridViewRow row in dgAccounts.Rows)
+            {
+                Account account = (Account)row.Tag;
+                if (!SameText(Convert.ToString(row.Cells[colUser.Index].Value), account.User)
+                    || !SameText(Convert.ToString(row.Cells[colPassword.Index].Value), account.Password))
+                {
+                    return true;
+                }
+            }
+            if (chkAutofillSiteLogin.Checked != Globals.AutofillLogin)
+            {
+                return true;
+            }
+
+            // Mail
+            return !SameText(txtEmailAddress.Text, Globals.SMTPSettings.From)
+                || optGmail.Checked != Globals.SMTPSettings.UseGmail
+                || !SameText(txtServer.Text, Globals.SMTPSettings.Server)
+                || nudPort.Value != Math.Max(nudPort.Minimum, Math.Min(nudPort.Maximum, Globals.SMTPSettings.Port))
+                || chkSSL.Checked != Globals.SMTPSettings.EnableSSL
+                || !SameText(txtUserName.Text, Globals.SMTPSettings.User)
+                || !SameText(txtPassword.Text, Globals.SMTPSettings.Password);
         }
 
         /// <summary>
@@ -169,6 +225,74 @@
             nudPort.Enabled = optSMTPServer.Checked;
             chkSSL.Enabled = optSMTPServer.Checked;
         }
+
+        /// <summary>
+        /// Saves the values entered and tells the user so, or tells why they cannot be used.
+        /// </summary>
+        private bool TrySave()
+        {
+            // A cell still in edit has not yet given its value to the grid.
+            dgAccounts.EndEdit();
+            if (!SaveSettings())
+            {
+                KryptonMessageBox.Show(ValidateSettings(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            KryptonMessageBox.Show(Globals.ResourceManager.GetString("lblSettingsMsg_Text"), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two settings texts, a missing one being the same as an empty one
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The text the resources hold under the name, or the fallback while they hold none
+        /// </summary>
+        private static string GetText(string name, string fallback)
+        {
+            string text = Globals.ResourceManager.GetString(name);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// When the user closes the form any other way than Save while values differ from
+        /// Globals, asks whether to save them (Yes), discard them (No) or stay on the form (Cancel).
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                // A cell still in edit has not yet given its value to the grid.
+                dgAccounts.EndEdit();
+                if (HasUnsavedChanges())
+                {
+                    DialogResult answer = KryptonMessageBox.Show(
+                        GetText("UnsavedSettingsMsg_Text", "Some settings were changed but not saved. Save them before closing?"),
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes && TrySave())
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    else if (answer != DialogResult.No)
+                    {
+                        // Stays open: the values were refused or the user chose to go back.
+                        e.Cancel = true;
+                        DialogResult = DialogResult.None;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region Event Handlers
@@ -227,20 +351,14 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A cell still in edit has not yet given its value to the grid.
-            dgAccounts.EndEdit();
-            if (!SaveSettings())
-            {
-                KryptonMessageBox.Show(ValidateSettings(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            KryptonMessageBox.Show(Globals.ResourceManager.GetString("lblSettingsMsg_Text"), this.Text,
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Closes with Cancel
+            if (TrySave())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Closes with Cancel; if values were changed, closing first asks what to do with them
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
